On the template page, some actions end in silence. Deleting or toggling content with no row ticked, or saving a row without a usable solution file, does nothing and says nothing. Tell the user in an alert why nothing happened, so they don't assume it worked.

Two handlers have paths that do nothing. For the "DeleteSelectedTemplate" and "IncludeContent" commands, the work, the rebind and the panel refresh all happen only when at least one row is selected; with none, the case falls straight through to its break. The update handler attaches a solution only when the uploader gives a non-empty FileName and non-null FileBytes, and has no branch for either failing. In each case the user sees the same thing as after a request that was ignored.

AlertMsgs is the natural channel: the page class probably already turns it into browser alerts, so I don't need a new script or control. I also refresh updTemplateMgr in each new branch, as the successful selection path does, so that the message should travel back with a partial postback. That makes the existing comment about the panel wrong, so it has to speak only of the rebind. The messages are literals without quotes or apostrophes, because they probably end up inside script text.

Take "DeleteSelectedTemplate" with zero rows ticked: today nothing is deleted and no message is queued; afterwards still nothing is deleted, but the alert reads "Select at least one template to delete." "IncludeContent" gets its own wording. Saving with FileName "" attaches nothing today and will still attach nothing, but the alert says no solution file was chosen. FileName "site.wsp" with null FileBytes gets a different message, since telling that user to choose a file would mislead. FileName "site.wsp" with bytes present reaches AttachSolutionToTemplate exactly as before. An empty but non-null array also still goes through, because I leave the null test alone.

I don't cancel the update event when no file arrives; that might keep the row in edit mode, which is a separate choice from explaining the outcome. Tests should pin one alert per silent case, no call to ProvisionActions in any of them, and no alert when rows are selected or a file is attached. Whether the alert really appears after a partial postback still has to be checked in a browser.

@@ -224,9 +224,13 @@
                                 ProvisionActions.ToggleIncludeContent(TemplateName);
                         }
 
-                        // The grid is rebound and the panel refreshed only when at least one row
-                        // was selected.
+                        // The grid is rebound only when at least one row was selected.
                         this.grdCustTemp.Rebind();
+                        updTemplateMgr.Update();
+                    }
+                    else
+                    {
+                        this.AlertMsgs.Add(e.CommandName == "DeleteSelectedTemplate" ? "Select at least one template to delete." : "Select at least one template to change its content option.");
                         updTemplateMgr.Update();
                     }
 
@@ -278,7 +282,7 @@
             var awesomeControl = e.Item.FindControl("_awesomeControl") as Uploader;
 
             // The solution is attached only when the uploader has both a file name and file bytes;
-            // otherwise the update saves nothing.
+            // otherwise the update saves nothing and an alert tells the user why.
             if (!string.IsNullOrEmpty(awesomeControl.FileName))
             {
                 string fileName = awesomeControl.FileName;
@@ -287,6 +291,16 @@
                     byte[] fileBytes = (byte[])awesomeControl.FileBytes;
                     ProvisionActions.AttachSolutionToTemplate(WebTempName, fileName, fileBytes);
                 }
+                else
+                {
+                    this.AlertMsgs.Add("The chosen file could not be read, so no solution was attached.");
+                    updTemplateMgr.Update();
+                }
+            }
+            else
+            {
+                this.AlertMsgs.Add("No solution file was chosen, so no solution was attached.");
+                updTemplateMgr.Update();
             }
         }
         #endregion
